When refreshing a single row of a scrolled grid throws, the rows after it are never placed, the failing item stays up with whatever it held before, and nothing says which row it was. One bad row should not spoil the rest: its error should go to the Unity console with the row index, not out to the caller, and its item should stay hidden until a later refresh of that row succeeds. Failure to make items should likewise be logged, not thrown. A missing template, a scroll rect without content, or items with no extent along the scroll axis should each be reported once per grid.

The weak spot is the end of the pass that lets items show the rows in view. For each row it sets the anchored position, calls showWnd and then hands the item to `_m_dRefreshItemWnd`. That delegate is supplied from outside and fills in the row's data, so it is the likeliest thing here to throw. Nothing around the call catches anything, so one exception ends the whole loop.

What makes this worse than a plain exception is the order of the bookkeeping. `_m_iFirstShowIdx` and `_m_iShowCount` are assigned before any item is made or refreshed. If the loop then dies halfway, the grid already believes it shows the new rows. The check just above compares against exactly those two fields and returns early when the pass is not forced, so small scroll movements do not repair the damage.

Take a vertical grid of 100 rows, one per line, with a pitch of 50 and a view 200 high, at the top. showLine is 5, so firstIdx is 0 and showCount is 5. Suppose the refresh throws for row 2. Today rows 0 and 1 are right, the item for row 2 is placed and shown with unfinished content, and rows 3 and 4 are never placed or refreshed. Scrolling by 20 gives firstLine 0 again, the same pair of values, and an early return.

With the new lines the same input gives rows 0, 1, 3 and 4 placed, shown and refreshed. Row 2's item is hidden, its index goes into `_m_hsFailedIdx`, and the console gets one entry saying that refreshing row 2 of 100 failed, with the original exception as its inner exception. The scroll by 20 still returns early, but now there is nothing left half done for it to skip.

I hide the failed item because items are reused. An item that served row 2 a moment ago may be serving row 7 now, and if the refresh for row 7 throws at its first statement, the item still displays row 2's data in row 7's position. A gap is honest; a wrong row that looks right is not. Hiding is already how this grid treats an item with no row to show, so it needs no new concept.

Hiding has a consequence for forceRefreshItem, which today only calls the refresh delegate. If a caller fixes the data and asks for that row again, the delegate would fill an invisible item. So the method has to show the item first, but only when its last refresh failed. Calling showWnd on every forced refresh would be a behaviour change for healthy rows, and I do not know what each window does when it is shown. Removing the index from the failed set answers the question and clears the mark in one step.

I put showWnd inside the same protected block as the delegate, since showing an item runs window code and a throw there would end the loop in the same way. Both paths, the pass and the single forced refresh, go through one `_refreshItem`, so they cannot drift apart in how they treat a failure.

The alternative I considered is to finish the loop and rethrow the first exception. It would keep the present contract that the caller sees the error, but a pass can also be set off by the scroll rect's listener, where the exception reaches no code that could act on it. It would also lose every failure after the first. Moving the two index assignments below the loop is another option, but then a row that always fails would be retried on each scroll event. Logging per row and carrying on suits both triggers, though callers that catch exceptions from setItemCount or forceRefreshItem will no longer see them. The two base grid windows pass these calls straight on, and I see no handling there that depends on a throw; code further out still has to be checked.

Making items has a quieter version of the problem. The loop around `addItem` breaks on a null result and says nothing. With no template on the grid mono, `addItem` probably returns null at once, and a grid asked for five rows stays blank without a word. An exception from it, for example out of the item window's creation, escapes before any existing item has been moved. `_fillItems` keeps the same loop and the same break, but reports why it stopped and turns an exception into a report as well, so the items that do exist still move to their rows.

The third silent case is the pitch. When `pitch > 0f` is false, the whole windowing calculation is skipped and showCount keeps its earlier value, which is presumably every row. With a pitch of zero the grid then places all its lines at the same spot and becomes very slow with long data, which is hard to trace back to a template without size. I leave that fallback as it is and only report it. I skip the report when the template is missing, because the item loop names that cause more precisely, and when there are no rows, because then nothing is wasted.

A scroll rect without content is best checked where the grid mono is first met, right after the listener is added. It is a property of the prefab and not of any one pass. A grid with no scroll rect at all must not be reported: the null test there already treats it as an allowed setup.

Repetition matters, because a pass runs again whenever the rows in view change. Setup faults do not vary by row, so `_reportGridErr` remembers each text and logs it once; the memory is emptied when a different grid mono is met and on discard. I keep the texts free of counts for this reason, since a number in them would make every one look new. Row failures are not limited in this way: each names its own index, and a row that fails again after new rows come into view is worth another entry, just as it throws again today.

Each entry should say which grid it concerns. I build that from the item window's type name plus the scroll rect's object name when there is one, and pass the scroll rect as the log context so that clicking the entry selects it. I use the scroll rect and not the grid mono because it is certain to be a Unity object.

A test should use a refresh delegate that throws for one chosen index. It should pin down that later rows still get their positions and data, that the chosen item is hidden, and that setItemCount returns normally. It should then let the delegate succeed, call forceRefreshItem for that index, and expect the item to be shown again, while a forced refresh of a healthy row triggers no extra show. A grid without a template, filled and scrolled several times, should log its fault exactly once, and again only after discard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarvaFen
@@ -23,9 +24,16 @@
         private int _m_iFirstShowIdx;
         private int _m_iShowCount;
 
+        // the rows in view whose item is hidden because its last refresh failed
+        private HashSet<int> _m_hsFailedIdx;
+        // the setup faults already reported for the prepared grid mono
+        private HashSet<string> _m_hsReportedErr;
+
         public ALUGUIGridDealer(Func<_TALUGUIMonoGridWnd<_T_ITEM_MONO>> _getGridMono, Func<_T_ITEM_MONO, _T_ITEM_WND> _createItemWnd
             , Action<_T_ITEM_WND, int> _refreshItemWnd)
         {
+            _m_hsFailedIdx = new HashSet<int>();
+            _m_hsReportedErr = new HashSet<string>();
             _m_dGetGridMono = _getGridMono;
             _m_dRefreshItemWnd = _refreshItemWnd;
             _m_isItemSet = new ALUGUIContainerItemSet<_T_ITEM_MONO, _T_ITEM_WND>(_instantiateItemMono, _createItemWnd
@@ -94,13 +102,15 @@
 
         /// <summary>
         /// Refreshes the item showing that index; an index out of view is left for when it comes
-        /// into view.
+        /// into view. An item hidden because its last refresh failed is shown again; if the refresh
+        /// fails, the error is logged and the item hidden.
         /// </summary>
         public void forceRefreshItem(int _itemIdx)
         {
             if (_itemIdx < _m_iFirstShowIdx || _itemIdx >= _m_iFirstShowIdx + _m_iShowCount || _itemIdx - _m_iFirstShowIdx >= _m_isItemSet.count) return;
 
-            _m_dRefreshItemWnd(_m_isItemSet[_itemIdx - _m_iFirstShowIdx], _itemIdx);
+            bool isHidden = _m_hsFailedIdx.Remove(_itemIdx);
+            _refreshItem(_m_isItemSet[_itemIdx - _m_iFirstShowIdx], _itemIdx, isHidden);
         }
 
         /// <summary>
@@ -154,6 +164,8 @@
             }
             _m_mPreparedMono = null;
             _m_isItemSet.forgetAll();
+            _m_hsFailedIdx.Clear();
+            _m_hsReportedErr.Clear();
             _m_iTotalCount = 0;
             _m_iFirstShowIdx = 0;
             _m_iShowCount = 0;
@@ -227,10 +239,15 @@
             if (null == gridMono || gridMono == _m_mPreparedMono) return;
 
             _m_mPreparedMono = gridMono;
+            _m_hsReportedErr.Clear();
             ALUGUICommon.setGameObjDisable(gridMono.itemTemplate);
             if (null != gridMono.scrollRect)
             {
                 gridMono.scrollRect.onValueChanged.AddListener(_onScrollChg);
+                if (null == gridMono.scrollRect.content)
+                {
+                    _reportGridErr("has a scroll rect without content, so its items have nothing to scroll in", null);
+                }
             }
         }
 
@@ -286,16 +303,18 @@
                     firstIdx = Mathf.Min(firstLine * _lineItemCount, _m_iTotalCount);
                     showCount = Mathf.Min(_m_iTotalCount - firstIdx, showLine * _lineItemCount);
                 }
+                else if (showCount > 0 && null != gridMono.itemTemplate)
+                {
+                    _reportGridErr("has items with no extent along the scroll axis, so every row gets an item of its own", null);
+                }
             }
 
             if (!_force && firstIdx == _m_iFirstShowIdx && showCount == _m_iShowCount) return;
             _m_iFirstShowIdx = firstIdx;
             _m_iShowCount = showCount;
 
-            while (_m_isItemSet.count < showCount)
-            {
-                if (null == _m_isItemSet.addItem(gridMono.itemTemplate)) break;
-            }
+            _m_hsFailedIdx.Clear();
+            _fillItems(gridMono, showCount);
 
             _T_ITEM_WND itemWnd = null;
             for (int i = 0; i < _m_isItemSet.count; ++i)
@@ -316,8 +335,97 @@
                     itemWnd.rectTransform.pivot = new Vector2(0f, 1f);
                     itemWnd.rectTransform.anchoredPosition = getItemPos(firstIdx + i);
                 }
-                itemWnd.showWnd();
-                _m_dRefreshItemWnd(itemWnd, firstIdx + i);
+                _refreshItem(itemWnd, firstIdx + i, true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the item for that row, showing it first if asked to. When that fails the item
+        /// may still hold another row's data, so it is hidden, and the error is logged with the
+        /// row's index; the other rows are not affected.
+        /// </summary>
+        private void _refreshItem(_T_ITEM_WND _itemWnd, int _itemIdx, bool _needShow)
+        {
+            try
+            {
+                if (_needShow) _itemWnd.showWnd();
+                _m_dRefreshItemWnd(_itemWnd, _itemIdx);
+            }
+            catch (Exception _ex)
+            {
+                _m_hsFailedIdx.Add(_itemIdx);
+                string msg = _gridDesc + " failed to refresh row " + _itemIdx + " of " + _m_iTotalCount + ", its item is hidden";
+                Debug.LogException(new InvalidOperationException(msg, _ex), _logContext);
+                _itemWnd.hideWnd();
+            }
+        }
+
+        /// <summary>
+        /// Makes items until there are as many as rows to show. When no more can be made the reason
+        /// is reported and the items there are go on being used.
+        /// </summary>
+        private void _fillItems(_TALUGUIMonoGridWnd<_T_ITEM_MONO> _gridMono, int _showCount)
+        {
+            try
+            {
+                while (_m_isItemSet.count < _showCount)
+                {
+                    if (null != _m_isItemSet.addItem(_gridMono.itemTemplate)) continue;
+
+                    if (null == _gridMono.itemTemplate)
+                    {
+                        _reportGridErr("has no item template, so rows stay without an item", null);
+                    }
+                    else
+                    {
+                        _reportGridErr("got no item from its template, so rows stay without an item", null);
+                    }
+                    break;
+                }
+            }
+            catch (Exception _ex)
+            {
+                _reportGridErr("failed to make an item from its template, so rows stay without an item", _ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a fault of the grid as a whole, once for each grid mono: the rows in view change
+        /// often while scrolling, the fault does not. The text must not hold changing values.
+        /// </summary>
+        private void _reportGridErr(string _err, Exception _cause)
+        {
+            if (!_m_hsReportedErr.Add(_err)) return;
+
+            string msg = _gridDesc + " " + _err;
+            if (null == _cause)
+            {
+                Debug.LogError(msg, _logContext);
+            }
+            else
+            {
+                Debug.LogException(new InvalidOperationException(msg, _cause), _logContext);
+            }
+        }
+
+        /// <summary>
+        /// The object a log entry points to: the scroll rect, if there is one.
+        /// </summary>
+        private UnityEngine.Object _logContext
+        {
+            get
+            {
+                _TALUGUIMonoGridWnd<_T_ITEM_MONO> gridMono = _m_dGetGridMono();
+                return null == gridMono ? null : gridMono.scrollRect;
+            }
+        }
+        private string _gridDesc
+        {
+            get
+            {
+                UnityEngine.Object context = _logContext;
+                string desc = "Grid of " + typeof(_T_ITEM_WND).Name;
+                return null == context ? desc : desc + " (" + context.name + ")";
             }
         }
     }
